The stamina bar gives no warning when stamina is nearly gone. The fill turns green while sprinting and falls back to its stylesheet colour otherwise. The player has to judge a thin bar to know that the sprint is about to end and that the cooldown is close.

The fill should switch to a distinct warning colour whenever remaining stamina drops below a configurable fraction of the full amount, 25% by default. The warning should take precedence over the sprint colour. Setting the threshold to zero should turn the warning off. The bar must still render correctly on first display and on manual refresh.

Right now the fill colour depends on one input only. Tick compares `_lastIsSprinting` with the current `IsSprinting` value and calls `UpdateSprintColor(isCurrentlySprinting)` when they differ. That method sets a light green inline background while sprinting and clears it with `StyleKeyword.Null` otherwise. `normalizedSprintRemaining` is already computed every frame, but it only drives `_staminaBar.value`. The bar's length shows how much is left, and nothing about its look changes as it empties. That is the gap: the data for a warning is already there and is not used.

I want the colour decision to take a second flag, "stamina is low". The flag is true when `normalizedSprintRemaining` falls strictly below a public `LowStaminaThreshold` property that defaults to 0.25f. When it is true, the fill gets a fixed reddish `LowStaminaColor`, whether or not the player is sprinting. An almost empty bar should read as a warning even while the player is recovering, and the warning matters more than the "sprinting" tint. The sprinting and neutral branches stay exactly as they are. With the threshold at zero, no non-negative value counts as low, so the feature switches off without a separate flag.

I considered a separate method that only paints the warning colour. That would give two writers fighting over `_staminaBarFill.style.backgroundColor`, and the result would depend on call order within the frame. Extending `UpdateSprintColor` with an `isLowStamina` parameter keeps one place that decides the colour from both inputs. It is private, so changing its signature affects nothing outside the class. The comparison goes in a tiny `IsLowStamina` helper so that Tick and Refresh apply the same rule.

Caching needs care. Tick only repaints when something changes. If I kept the condition on `_lastIsSprinting` alone, stamina could drop under the threshold during a sprint and the colour would never update, because the sprint state itself does not change. So I add `_lastIsLowStamina`. The repaint condition becomes "sprint state changed or low state changed", and both caches are updated inside that branch. Refresh also has to pass the flag and store it in the cache. Otherwise the frame after a manual refresh, which InitializeUI also triggers, would see a stale `_lastIsLowStamina` and repaint for no reason, or miss a needed repaint. The Refresh comment about keeping Tick from redrawing the same state stays true once the new cache is set there too.

Some worked values. With `sprintDuration` 5 and `sprintRemaining` 1, the normalised value is 0.2. Today the fill is green while sprinting and the USS colour otherwise. With the change it is the warning colour in both cases, because 0.2 < 0.25. With `sprintRemaining` 2 the value is 0.4, the flag is false, and the behaviour is identical to today. Exactly 1.25 out of 5 gives 0.25, and because the comparison is strict this is not yet low.

Some edge cases. If `sprintDuration` is zero, the existing division already yields NaN or infinity. `NaN < 0.25f` is false and positive infinity is not below it either, so no spurious warning appears and the current behaviour on that path is unchanged. While the sprint cooldown is running, stamina is probably at or near zero, so the warning colour will sit under the cooldown overlay. I think that is consistent: the bar is empty and says so. A threshold above 1 would make the bar permanently warning-coloured, and a caller would have to set that deliberately.

Nothing outside the class needs to change. StaminaBarView still calls `InitializeUI` with the document root, and the installer binds the controller as a singleton. The new property is optional and already has its default when the container constructs the controller.

A test should pin down a few things. A value just under the threshold paints the warning colour with and without sprinting. A value at or above the threshold keeps the old green or cleared style. Threshold zero never warns. Crossing the threshold mid-sprint, with `IsSprinting` constant, still triggers exactly one repaint in Tick, and crossing back clears it.

@@ -24,7 +24,16 @@
         private Label _cooldownLabel; // Текст времени кулдауна
         private bool _lastCooldownState;
         private bool _lastIsSprinting;
+        private bool _lastIsLowStamina;
         private float _lastStaminaValue = -1f;
+
+        /// <summary>
+        /// Порог нормализованного запаса выносливости (0-1), ниже которого полоска подсвечивается как "мало выносливости".
+        /// 0 отключает подсветку
+        /// </summary>
+        public float LowStaminaThreshold { get; set; } = 0.25f;
+
+        private static readonly Color LowStaminaColor = new Color(1f, 0.35f, 0.3f);
         private float _lastCooldownValue = -1f;
 
         public StaminaBarController(
@@ -103,11 +112,13 @@
                 _lastStaminaValue = normalizedSprintRemaining;
             }
             
-            // Обновляем цвет заполнения в зависимости от спринта
-            if (_lastIsSprinting != isCurrentlySprinting)
-            {
-                UpdateSprintColor(isCurrentlySprinting);
+            // Обновляем цвет заполнения в зависимости от спринта и запаса выносливости
+            bool isLowStamina = IsLowStamina(normalizedSprintRemaining);
+            if (_lastIsSprinting != isCurrentlySprinting || _lastIsLowStamina != isLowStamina)
+            {
+                UpdateSprintColor(isCurrentlySprinting, isLowStamina);
                 _lastIsSprinting = isCurrentlySprinting;
+                _lastIsLowStamina = isLowStamina;
             }
             
             // Обновляем overlay кулдауна только если изменилось состояние или значение
@@ -120,13 +131,26 @@
         }
 
         /// <summary>
-        /// Обновляет цвет полоски в зависимости от активности спринта
-        /// </summary>
-        private void UpdateSprintColor(bool isSprinting)
+        /// Проверяет, опустился ли запас выносливости ниже порога предупреждения
+        /// </summary>
+        private bool IsLowStamina(float normalizedSprintRemaining)
+        {
+            return normalizedSprintRemaining < LowStaminaThreshold;
+        }
+
+        /// <summary>
+        /// Обновляет цвет полоски в зависимости от активности спринта и запаса выносливости.
+        /// Предупреждение о малом запасе приоритетнее цвета спринта
+        /// </summary>
+        private void UpdateSprintColor(bool isSprinting, bool isLowStamina)
         {
             if (_staminaBarFill == null) return;
 
-            if (isSprinting)
+            if (isLowStamina)
+            {
+                _staminaBarFill.style.backgroundColor = LowStaminaColor;
+            }
+            else if (isSprinting)
             {
                 _staminaBarFill.style.backgroundColor = new Color(0.4f, 1f, 0.4f);
             }
@@ -200,8 +224,9 @@
                 _staminaBar.value = normalizedSprintRemaining * 100f; // ProgressBar ожидает 0-100
             }
             
-            // Обновляем цвет заполнения в зависимости от спринта
-            UpdateSprintColor(isCurrentlySprinting);
+            // Обновляем цвет заполнения в зависимости от спринта и запаса выносливости
+            bool isLowStamina = IsLowStamina(normalizedSprintRemaining);
+            UpdateSprintColor(isCurrentlySprinting, isLowStamina);
 
             // Обновляем overlay кулдауна
             UpdateCooldownDisplay(isInCooldown, normalizedCooldownRemaining, sprintData.sprintCooldownRemaining);
@@ -210,6 +235,7 @@
             _lastCooldownValue = normalizedCooldownRemaining;
             _lastCooldownState = isInCooldown;
             _lastIsSprinting = isCurrentlySprinting;
+            _lastIsLowStamina = isLowStamina;
         }
     }
 }
